The event log wrapper spells out the "/rw/elog" base path by hand in every method. ClearAllLogs, ClearLog, GetEventCount, GetMessages, Subscribe and GetDomainIds each build their own variant of it, so the URL scheme lives in six places. GetMessages also does the list handling and all the per-item decoding in one long loop body, which makes the decoding hard to read and hard to test on its own.

I want the endpoint layout stated once and the decoding of a single log item separated from the paging logic. Behaviour must stay the same: the same requests, parsed values, exceptions and null/default conventions.

Right now every public method builds its endpoint string inline. ClearAllLogs posts to "/rw/elog/clearall". ClearLog posts to $"/rw/elog/{elogDomain}/clear". GetEventCount reads $"/rw/elog/{elogDomain}?resource=info". GetMessages reads $"/rw/elog/{elogDomain}?order=fifo&elogseqnum=…". Subscribe watches "/rw/elog/0", and GetDomainIds lists "/rw/elog". That is one piece of knowledge, the root of the elog resource and how a domain hangs off it, repeated six times in two slightly different shapes. Nothing breaks today. But anyone reading or touching these methods has to check each literal by eye to confirm they all agree.

The second awkward spot is GetMessages. Its loop does two unrelated jobs. First it decides how many items to take, using numMessages, which comes from maxMessages and response.Items.Count. Then, inline, it turns one response item into a RobEventLogMessage. That means splitting "code" into Domain and Number, parsing "tstamp", taking the last non-empty segment of the title as SeqNo, mapping "msgtype" onto RobEventLogMessageType, and collecting "arg1" to "argN". Between them sit a pre-sized List, an index variable and a final ToArray. None of that machinery has anything to do with decoding a log entry.

For the paths, I plan one constant for the root, ElogRoot = "/rw/elog", and a small static DomainPath(int) that returns $"{ElogRoot}/{elogDomain}". ClearAllLogs and GetDomainIds use the root directly. ClearLog, GetEventCount and GetMessages append their suffix and query string to DomainPath. Subscribe calls DomainPath(0).

The resulting strings are character for character what they are now. For domain 3, ClearLog still posts "/rw/elog/3/clear". GetEventCount still asks for "/rw/elog/3?resource=info". Subscribe still subscribes to "/rw/elog/0". GetMessages with domain 1 and the default startSeqNo of 0 still requests "/rw/elog/1?order=fifo&elogseqnum=1". No server-facing detail moves.

For the decoding, I want a static ParseMessage that takes a field lookup, Func<string, string>, and the item title, and returns the finished RobEventLogMessage. I am choosing not to pass the item itself on purpose. The helper only ever uses two things from it: the string indexer and Title. The concrete item type belongs to the RWS client and is not named anywhere in this class. A lookup delegate keeps the helper independent of that type. It also lets a test drive it with a plain dictionary instead of a fake HTTP response.

Every field read in the loop goes through a string-returning indexer: the results feed int.Parse, DateTime.Parse and uint.Parse, and Title is split as a string. So key => item[key] fits Func<string, string> without any conversion.

With the per-item work moved out, GetMessages shrinks to computing numMessages as it does now, then response.Items.Take(numMessages).Select(...).ToArray(). The class already leans on LINQ. GetDomainIds does a Select over response.Items, and the argument collection uses Enumerable.Range. So this reads in the file's own idiom rather than adding a new style.

I keep the numMessages expression exactly as it is, and the reason matters. Take with a negative count yields nothing, so passing maxMessages straight into Take would turn "no limit" into "no messages". The existing conditional maps a negative maxMessages to response.Items.Count and caps any other value with Math.Min, so Take only ever receives a value between 0 and the item count. The comment above it stays true.

Two examples. With five items and maxMessages = 2, the old loop runs j = 0 and j = 1 and returns two messages, the first two items in FIFO order. Take(2) returns the same two in the same order. With maxMessages = -1, both versions return all five. With maxMessages = 0, both return an empty array.

Inside ParseMessage the decoding order and conventions stay exactly as they are. The code is parsed first, so code 10012 still gives Domain 1 and Number 12, and code 30425 gives Domain 3 and Number 425. Then come tstamp, the sequence number from the title, msgtype and the arguments, in that order, so a malformed item throws the same exception at the same point as before.

The switch on msgtype keeps its three cases and no default branch. A type such as "4" still leaves Type untouched. I deliberately avoid a helper that returns default(RobEventLogMessageType) and always assigns it. RobEventLogMessage might initialise Type to something other than the enum's zero value, so an unconditional assignment could change what callers see.

The argument rule also stays. When argc is 0, Arguments is null, not an empty array. I express this as a conditional expression assigned straight to m.Arguments instead of the temporary variable. I move the comments that explain the code split, the title segment, the message types and the null arguments into the helper next to the lines they describe, so none of them goes stale.

Nothing outside the class needs to change. The public surface of RobEventLogRWS, its IRobEventLog methods and its constructor taking RobControllerConnectionRWS, is untouched, and the connection class keeps building it with new RobEventLogRWS(this). The new members are private static helpers with no modifier, matching how _conn is declared. The file header comment still describes the behaviour accurately. It talks about endpoints under /rw/elog and GetMessages turning each item into a RobEventLogMessage, and both remain true.

A test for this should exercise ParseMessage through a dictionary lookup. Code 10012 should give Domain 1 and Number 12. A title whose last non-empty segment is "17", even with a trailing slash, should give SeqNo 17. A msgtype of "2" should give Warning, and an unknown msgtype should leave Type at whatever a fresh RobEventLogMessage holds. An argc of "0" should give null Arguments, and an argc of "2" should give arg1 and arg2 in order. At the GetMessages level, a test should pin down that a negative maxMessages returns every item, that a positive limit larger than the item count returns all of them, and that a smaller limit returns the leading items in order.

@@ -13,6 +13,8 @@
 {
     internal class RobEventLogRWS : IRobEventLog
     {
+        const string ElogRoot = "/rw/elog";
+
         RobControllerConnectionRWS _conn;
 
         public RobEventLogRWS(RobControllerConnectionRWS conn)
@@ -22,17 +24,17 @@
 
         public async Task ClearAllLogs()
         {
-            await _conn.RwsClient.PostAsync("/rw/elog/clearall").ConfigureAwait(false);
+            await _conn.RwsClient.PostAsync($"{ElogRoot}/clearall").ConfigureAwait(false);
         }
 
         public Task ClearLog(int elogDomain)
         {
-            return _conn.RwsClient.PostAsync($"/rw/elog/{elogDomain}/clear");
+            return _conn.RwsClient.PostAsync($"{DomainPath(elogDomain)}/clear");
         }
 
         public async Task<int> GetEventCount(int elogDomain)
         {
-            var response = await _conn.RwsClient.GetSingleAsync($"/rw/elog/{elogDomain}?resource=info").ConfigureAwait(false);
+            var response = await _conn.RwsClient.GetSingleAsync($"{DomainPath(elogDomain)}?resource=info").ConfigureAwait(false);
 
             // The count is trimmed before parsing, and int.Parse throws if the field is missing or
             // not numeric.
@@ -44,57 +46,20 @@
             // Messages are asked for in FIFO order starting at startSeqNo + 1, so the default 0
             // starts at sequence number 1 and a caller can pass the last number it saw to get only
             // newer messages.
-            var response = await _conn.RwsClient.GetAsync($"/rw/elog/{elogDomain}?order=fifo&elogseqnum={startSeqNo + 1}").ConfigureAwait(false);
+            var response = await _conn.RwsClient.GetAsync($"{DomainPath(elogDomain)}?order=fifo&elogseqnum={startSeqNo + 1}").ConfigureAwait(false);
 
             // A negative maxMessages means no limit; otherwise the count is capped by the number
             // of items returned.
             int numMessages = maxMessages < 0 ? response.Items.Count : Math.Min(maxMessages, response.Items.Count);
-            var retval = new System.Collections.Generic.List<RobEventLogMessage>(numMessages);
-            for (int j = 0; j < numMessages; j++)
-            {
-                var item = response.Items[j];
-                var m = new RobEventLogMessage();
-                int code = int.Parse(item["code"]);
-                // The code holds both parts. For example, code 10012 gives Domain 1 (10012 /
-                // 10000) and Number 12 (10012 - 10000).
-                m.Domain = code / 10000;
-                m.Number = code - m.Domain * 10000;
-                m.TimeStamp = DateTime.Parse(item["tstamp"]);
-                // The sequence number is the last non-empty segment of the item title.
-                m.SeqNo = uint.Parse(item.Title.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Last());
-                // Message types other than "1", "2" and "3" leave Type at its default value.
-                switch (item["msgtype"])
-                {
-                    case "1":
-                        m.Type = RobEventLogMessageType.StateChange;
-                        break;
-                    case "2":
-                        m.Type = RobEventLogMessageType.Warning;
-                        break;
-                    case "3":
-                        m.Type = RobEventLogMessageType.Error;
-                        break;
-                }
-
-                string[] arguments = null;
-                // Arguments are read from fields "arg1" to "argN"; when argc is 0, Arguments stays
-                // null rather than an empty array.
-                int argc = int.Parse(item["argc"]);
-                if (argc > 0)
-                {
-                    arguments = Enumerable.Range(1, argc).Select(i => item[$"arg{i}"]).ToArray();
-                }
-                m.Arguments = arguments;
-
-                retval.Add(m);
-            }
-
-            return retval.ToArray();
+            return response.Items
+                .Take(numMessages)
+                .Select(item => ParseMessage(key => item[key], item.Title))
+                .ToArray();
         }
 
         public Task<uint> Subscribe(Action<uint> callback)
         {
-            return _conn.Subscribe("/rw/elog/0", item =>
+            return _conn.Subscribe(DomainPath(0), item =>
             {
                 // The callback gets only the parsed "seqnum", so a subscriber has to call
                 // GetMessages to read the event itself.
@@ -105,8 +70,48 @@
 
         public async Task<int[]> GetDomainIds()
         {
-            var response = await _conn.RwsClient.GetAsync("/rw/elog").ConfigureAwait(false);
+            var response = await _conn.RwsClient.GetAsync(ElogRoot).ConfigureAwait(false);
             return response.Items.Select(item => int.Parse(item.Title)).ToArray();
+        }
+
+        static string DomainPath(int elogDomain)
+        {
+            return $"{ElogRoot}/{elogDomain}";
+        }
+
+        // Builds one message from an elog item; field looks up a named field of the item and
+        // title is the item title.
+        static RobEventLogMessage ParseMessage(Func<string, string> field, string title)
+        {
+            var m = new RobEventLogMessage();
+            int code = int.Parse(field("code"));
+            // The code holds both parts. For example, code 10012 gives Domain 1 (10012 /
+            // 10000) and Number 12 (10012 - 10000).
+            m.Domain = code / 10000;
+            m.Number = code - m.Domain * 10000;
+            m.TimeStamp = DateTime.Parse(field("tstamp"));
+            // The sequence number is the last non-empty segment of the item title.
+            m.SeqNo = uint.Parse(title.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Last());
+            // Message types other than "1", "2" and "3" leave Type at its default value.
+            switch (field("msgtype"))
+            {
+                case "1":
+                    m.Type = RobEventLogMessageType.StateChange;
+                    break;
+                case "2":
+                    m.Type = RobEventLogMessageType.Warning;
+                    break;
+                case "3":
+                    m.Type = RobEventLogMessageType.Error;
+                    break;
+            }
+
+            // Arguments are read from fields "arg1" to "argN"; when argc is 0, Arguments stays
+            // null rather than an empty array.
+            int argc = int.Parse(field("argc"));
+            m.Arguments = argc > 0 ? Enumerable.Range(1, argc).Select(i => field($"arg{i}")).ToArray() : null;
+
+            return m;
         }
     }
 }
